Saved bus monitor settings are accepted on load even when their arrays cannot be used. A priority filter that does not hold exactly four flags, a missing or too short list of column widths, or a null column order reaches the monitor view and can break it when it applies the settings. Loading should always yield four priority flags and a usable width for every column in the stored order. Gaps and widths of zero or less get the normal defaults, and surplus priority flags are ignored. Usable values, including a shorter column order, must load as before, and the saved format must not change.

The deserialization constructor takes PriorityFilter, ColumnWidths and ColumnIndizes straight from the SerializationInfo, casts them and assigns them. The cast checks only the type. A null, an empty array or an array of an unexpected length passes through and replaces the field initializer, which until then held a sound default. So the object can end up worse off after a load than a freshly constructed one.

That matters because the arrays have implied sizes. The priority filter is declared with four flags, and the two column arrays describe the same columns by position. The bus monitor control reads a priority flag by index for its check list, and it tests the column index against the length of ColumnIndizes before it reads both the position and the width. A width array shorter than the order array therefore slips past that test and ends in an index error.

Take a stored order of 0, 1, 2, 3, 4 with stored widths of 120, 80, 200. Under the present lines ColumnWidths has three entries, and reading the width of the fourth column throws IndexOutOfRangeException. Under the new lines the widths become 120, 80, 200, 200, 200: the three stored values survive and the two gaps take the default width of 200.

A second case is a stored priority filter of false, true. Today the field holds just those two flags, and asking for the third one fails. Afterwards it holds false, true, true, true. True is the right filler because the declared default is that no priority is filtered out, and hiding telegrams because of a gap in the data would be a nasty surprise. A filter with six flags is cut to its first four, since there is no fifth priority for the extra values to mean anything.

I considered rejecting such data with an exception. That would be strict, but the user would lose filters, widths and toolbar layout over one bad array, and this constructor already leans the other way: a missing ScrollActivated leaves its default in place. Completing the arrays follows that attitude. Keys that are absent altogether still fail the load for the values read outside the try block, and I leave that alone because it is a different question from a value that is present but unfit.

The other option is to put bounds checks in the control. That would spread the knowledge of sizes and defaults over every reader, while the defaults are declared here. Doing it once at load means that whoever receives a loaded object can index the arrays as they would in a new one. It does not police later assignments to the public fields, and I do not try to, because turning them into checked properties would be a larger change than this problem needs.

The column order deserves restraint. It is tempting to stretch it to five entries as well, but the control already copes with a shorter order, leaving columns beyond it alone. Filling it up would change that result, and the filler could collide: an order of 4, 0 completed by position would give 4, 0, 2, 3, 4, with the last position used twice. So only a null order is replaced, by simply keeping the initializer, and any other order is assigned exactly as stored. I also leave the values inside it alone, because a negative position probably marks a hidden column.

The widths then have to follow the order, so the order must be known first. The present lines read widths before positions. Since values are fetched by key, I can swap the two reads without affecting stored data. The resulting width array is as long as the longer of the stored widths and the order. Extra widths are kept rather than trimmed, because they do no harm to a reader bounded by the order.

Individual widths can be unusable too. Zero or a negative number is no width a user can see or grab, so such an entry is treated like a gap and becomes 200. For example, widths of 150, 0, 90 with an order of three entries load today as they are, and afterwards as 150, 200, 90. Any positive width is kept, even a very small one, since I have no basis here for a minimum.

Two small private static helpers carry this, one for the flags and one for the widths. Each builds a fresh array, so the stored one is never altered, and each treats null as having no entries. The number of priorities and the default width become private constants that the field initializers also use; otherwise the 200 and the 4 would sit in two places and could drift apart. The comment saying that deserialization replaces both arrays wholesale stops being true, so it has to be reworded, and the constructor summary and file header should mention the completion.

Nothing about the written form is touched: the key names stay, and the element types stay bool and int. A repaired object that is saved again simply carries the completed arrays, unless a listener to OnBeforeSettingsSave puts other values into the fields first. The toolbar blob is still read as is, null included, because null is its normal starting state.

Tests should build a SerializationInfo by hand and load through a small subclass, as the constructor is protected. They should pin down priority filters of null, two, four and six flags; widths that are null, short, longer than the order, and containing zero or a negative number; and an order that is null, short or empty. One round trip of untouched settings through a real formatter belongs there as well, because the helpers look at array contents during construction and those contents must already be filled in at that point.

@@ -4,7 +4,8 @@
  * class uses custom ISerializable, so only the ten values written under fixed keys are saved.
  * Before writing, GetObjectData raises OnBeforeSettingsSave, so listeners can copy live state into
  * the fields first. The protected constructor reads the same keys back, and only ScrollActivated
- * may be absent.
+ * may be absent. Priority flags and column widths that are stored incompletely are filled up with
+ * the defaults while loading.
  */
 using System;
 using System.Text;
@@ -33,6 +34,15 @@
 		private static string ELT_EIBBusMonitor_EIBBusMonitorSettings_1152_0_destinationfilter = "DestinationFilter";
 		private static string ELT_EIBBusMonitor_EIBBusMonitorSettings_1151_0_sourcefilter = "SourceFilter";
 
+		/// <summary>
+		/// Number of priority flags that PriorityFilter has to hold.
+		/// </summary>
+		private const int PriorityCount = 4;
+		/// <summary>
+		/// Width of a column for which no usable width is known.
+		/// </summary>
+		private const int DefaultColumnWidth = 200;
+
 
 
 		static EIBBusMonitorSettings()
@@ -49,18 +59,19 @@
 
 		/// <summary>
 		/// The defaults describe five columns: an identity order 0 to 4, each 200 wide.
-		/// Deserialization replaces both arrays wholesale with whatever length was stored.
+		/// Deserialization takes over a stored order of any length, but keeps this one if null was
+		/// stored. Afterwards there is at least one width for every entry of the order.
 		/// </summary>
 		public int[] ColumnIndizes = new int[5] { 0, 1, 2, 3, 4 };
-		public int[] ColumnWidths = new int[5] { 200, 200, 200, 200, 200 };
+		public int[] ColumnWidths = new int[5] { DefaultColumnWidth, DefaultColumnWidth, DefaultColumnWidth, DefaultColumnWidth, DefaultColumnWidth };
 		public bool ColumnsAutoWidth = true;
 		public bool GroupAddr3Steps = false;
 		public bool ShowIACK = true;
 		/// <summary>
 		/// There are four priority flags, all true by default, so no priority is filtered out
-		/// initially.
+		/// initially. Deserialization always yields four flags as well.
 		/// </summary>
-		public bool[] PriorityFilter = new bool[4] { true, true, true, true };
+		public bool[] PriorityFilter = new bool[PriorityCount] { true, true, true, true };
 		public string DestinationFilter = ELT_EIBBusMonitor_EIBBusMonitorSettings_1136_0_;
 		public string SourceFilter = ELT_EIBBusMonitor_EIBBusMonitorSettings_1136_0_;
 		public bool ScrollActivated = true;
@@ -83,7 +94,8 @@
 
 		/// <summary>
 		/// SerializationInfo throws when a key is missing, so every value read outside the try
-		/// block must be present or loading fails.
+		/// block must be present or loading fails. Priority flags, column widths and a column order
+		/// that are present but unusable do not fail the load, defaults take their place.
 		/// </summary>
 		protected EIBBusMonitorSettings(SerializationInfo info, StreamingContext context)
 		{
@@ -93,9 +105,12 @@
 			this.GroupAddr3Steps = info.GetBoolean(ELT_EIBBusMonitor_EIBBusMonitorSettings_1167_0_groupaddr3steps);
 			this.ShowIACK = info.GetBoolean(ELT_EIBBusMonitor_EIBBusMonitorSettings_1168_0_showiack);
 
-			this.PriorityFilter = (bool[])info.GetValue(ELT_EIBBusMonitor_EIBBusMonitorSettings_1169_0_priorityfilter, typeof(bool[]));
-			this.ColumnWidths = (int[])info.GetValue(ELT_EIBBusMonitor_EIBBusMonitorSettings_1170_0_columnwidths, typeof(int[]));
-			this.ColumnIndizes = (int[])info.GetValue(ELT_EIBBusMonitor_EIBBusMonitorSettings_1171_0_columnindizes, typeof(int[]));
+			this.PriorityFilter = CompletePriorityFilter((bool[])info.GetValue(ELT_EIBBusMonitor_EIBBusMonitorSettings_1169_0_priorityfilter, typeof(bool[])));
+			// The order is read before the widths, because it determines how many widths are needed.
+			int[] StoredIndizes = (int[])info.GetValue(ELT_EIBBusMonitor_EIBBusMonitorSettings_1171_0_columnindizes, typeof(int[]));
+			if (StoredIndizes != null)
+				this.ColumnIndizes = StoredIndizes;
+			this.ColumnWidths = CompleteColumnWidths((int[])info.GetValue(ELT_EIBBusMonitor_EIBBusMonitorSettings_1170_0_columnwidths, typeof(int[])), this.ColumnIndizes.Length);
 			this.BarManagerSettings = (byte[])info.GetValue(ELT_EIBBusMonitor_EIBBusMonitorSettings_1172_0_barmanagersettings, typeof(byte[]));
 			// If the key is missing, the exception is traced and ScrollActivated keeps its
 			// initializer value of true.
@@ -108,6 +123,43 @@
 				SimpleTrace.Error(ex.ToString());
 			}
 
+		}
+
+
+		/// <summary>
+		/// Returns exactly PriorityCount flags. Missing flags are true, so that no priority is
+		/// filtered out by accident, and surplus flags are ignored.
+		/// </summary>
+		private static bool[] CompletePriorityFilter(bool[] Stored)
+		{
+			int StoredCount = (Stored != null) ? Stored.Length : 0;
+			bool[] Flags = new bool[PriorityCount];
+			for (int i = 0; i < Flags.Length; i++)
+			{
+				if (i < StoredCount)
+					Flags[i] = Stored[i];
+				else
+					Flags[i] = true;
+			}
+			return Flags;
+		}
+
+		/// <summary>
+		/// Returns at least ColumnCount widths. Missing widths and widths of zero or less are
+		/// replaced by the default width, surplus widths are kept.
+		/// </summary>
+		private static int[] CompleteColumnWidths(int[] Stored, int ColumnCount)
+		{
+			int StoredCount = (Stored != null) ? Stored.Length : 0;
+			int[] Widths = new int[Math.Max(StoredCount, ColumnCount)];
+			for (int i = 0; i < Widths.Length; i++)
+			{
+				if (i < StoredCount && Stored[i] > 0)
+					Widths[i] = Stored[i];
+				else
+					Widths[i] = DefaultColumnWidth;
+			}
+			return Widths;
 		}
 
 
